In the terminal suggestion view model, the same housekeeping is spelled out many times. Every form field repeats its own store-and-notify code with a hand-typed property name, the rule that a missing category or place keeps the current one is restated in several spots, and saving writes the category name twice. A typo or a half-applied change would go unnoticed. Each rule should be stated once. Bindings, null handling and saved values must stay as they are; the only acceptable difference is an extra Place notification when an explicitly requested place cannot be found.

The nine form properties of this view model all do the same two things in their setters: store the value in a backing field and call RaisePropertyChanged with the property's name as a string literal. Seven of them do nothing else. That is nine hand-typed names that have to match the property they sit in, and the compiler checks none of them. If someone renames a property or copies a setter and forgets the literal, the code still builds and the binding quietly stops refreshing.

Category and Place differ only in one respect. Their setters skip the assignment when the value is null but raise the notification regardless. This is deliberate: a lookup that returns null keeps the current selection and still refreshes the binding. Each setter writes that rule as a three-line if block, so the actual difference from the plain properties is harder to see than it should be.

SetPlace then repeats the null rule a third time. In the branch for an explicit object id it stores the found place in a local, checks it for null, and only then assigns Place, although the Place setter already ignores null. The other branch, for the globally selected place, assigns the lookup result directly and relies on the setter. Two branches of one method treat the same situation in two ways, which invites a reader to look for a difference in meaning that is not there.

The save block has a smaller form of the same problem. Suggestion.categoryName receives Category.kcName right after usIdea, and then receives it again just before usCategorie. Nothing between the two assignments touches Category, so the second one is redundant. It is harmless today, but anybody who changes how the category name is stored has to notice both places, and if only the first is changed, the second silently wins.

I want one private generic method that stores a value through a ref parameter and raises the notification, with the property name supplied by CallerMemberName. Each setter becomes a single expression, and the name comes from the member that makes the call. For all nine properties the present literal is identical to the property's own name, so the strings that reach RaisePropertyChanged do not change. The attribute lives in System.Runtime.CompilerServices, which needs one more using directive.

The obvious alternative is to keep the setters and replace the literals with nameof. That cures the risk on renaming but leaves nine copies of the same block, and a copied setter can still name the wrong property. Moving the method into BaseViewModel is another option, but that affects every other view model and might collide with something they define. A private method here keeps the reach of the change to this class, and it can move up later if others want it.

I deliberately do not add the equality check that such methods often carry. Today, assigning the same value still raises a notification, and the null rule depends on that, because keeping the old category amounts to assigning it to itself. Take ShortDescription set to "Loose cable" twice: the present setter raises ShortDescription twice, and the new one does as well. With an equality check the second notification would vanish, which would be a change in behaviour disguised as tidying.

For Category and Place the setter passes value ?? category and value ?? place. Suppose the current category has kcName "Safety" and null is assigned. At present the if is skipped, the field keeps "Safety", and Category is raised once. With the new expression the fallback picks the current object, the field is assigned the object it already holds, and Category is raised once. If another category is assigned, both forms store it and raise once. The comments explaining the rule stay with the setters.

That null case is not theoretical. The suggestion page assigns the selected list item to Place through an as cast, which yields null whenever the item is not an RPlace. The page also assigns fresh type objects to EstimatedCostsType and EstimatedSavingType to reset them. Those two setters have no null rule now, so they go through the plain path and accept whatever they are given, exactly as before.

In SetPlace I separate the two questions the method answers: whether the place belongs to the kvp selection, and which object id to look up. A flag records whether an explicit id was passed; it selects the membership check and then the id. After that there is a single lookup and a single assignment. Only the relevant membership check is evaluated, since a conditional expression runs one arm, and the global id is still read only after its own check has succeeded.

An example: with the id "p-17" that belongs to the selection but whose lookup returns null, the present code never reaches the setter, so Place keeps its value and nothing is raised. The new code assigns null, the setter keeps the same value, and Place is raised once. That is the one observable difference. SetPlace is private and probably runs only during construction, before a page can subscribe, so I expect nobody to receive it, but it is worth stating openly. With a blank id and a current place outside the selection, neither version touches Place.

For saving, I keep the first assignment of categoryName and place usCategorie directly below it, so the category's name and id are written together, followed by the area id and place name. With Category.kcName "Safety" and a parsed category id of 4, the suggestion ends up with "Safety" and 4 either way. Both assignments stay inside the same write block and before realm.Add, so the stored record holds the same values.

One limit of CallerMemberName deserves care. It gives the name of the calling member, so the method only does the right thing when called from a property setter. Calling it from an ordinary method such as SetPlace would announce "SetPlace", which no binding listens for. I say so in its summary, and SetPlace keeps assigning through the Place property instead of touching the field. The optional parameter also lets a future caller pass a name explicitly.

A test should subscribe to the view model's change notification and set each of the nine properties, expecting exactly one notification with that property's name, and one more when the same value is assigned again. It should assign null to Category and Place and expect the old object plus a notification. For SetPlace, the useful cases are an explicit id inside and outside the selection, an explicit id that cannot be found, and a blank id with and without a valid current place. A save should leave categoryName and usCategorie matching the chosen category.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LocalizationPortableLib;
 using quaveTix.Core;
 using quaveTix.Manager.data;
@@ -39,84 +40,51 @@
 
         public string ShortDescription {
             get => shortDescription;
-            set {
-                shortDescription = value;
-                RaisePropertyChanged("ShortDescription");
-            }
+            set => SetAndNotify(ref shortDescription, value);
         }
 
         public string CurrentState {
             get => currentState;
-            set {
-                currentState = value;
-                RaisePropertyChanged("CurrentState");
-            }
+            set => SetAndNotify(ref currentState, value);
         }
 
         public string ProposalForSolution {
             get => proposalForSolution;
-            set {
-                proposalForSolution = value;
-                RaisePropertyChanged("ProposalForSolution");
-            }
+            set => SetAndNotify(ref proposalForSolution, value);
         }
 
         public RSuggestionCategory Category {
             get => category;
-            set {
-                // Null is ignored but the notification is still raised. A lookup that returns null
-                // therefore keeps the current category and only refreshes the binding.
-                if (value != null) {
-                    category = value;
-                }
-
-                RaisePropertyChanged("Category");
-            }
+            // Null is ignored but the notification is still raised. A lookup that returns null
+            // therefore keeps the current category and only refreshes the binding.
+            set => SetAndNotify(ref category, value ?? category);
         }
 
         public RPlace Place {
             get => place;
-            set {
-                // Same null rule as Category: a place that is not found leaves the earlier one in
-                // place.
-                if (value != null) {
-                    place = value;
-                }
-
-                RaisePropertyChanged("Place");
-            }
+            // Same null rule as Category: a place that is not found leaves the earlier one in
+            // place.
+            set => SetAndNotify(ref place, value ?? place);
         }
 
         public string EstimatedSaving {
             get => estimatedSaving;
-            set {
-                estimatedSaving = value;
-                RaisePropertyChanged("EstimatedSaving");
-            }
+            set => SetAndNotify(ref estimatedSaving, value);
         }
 
         public RSuggestionConfigurationSavingType EstimatedSavingType {
             get => estimatedSavingType;
-            set {
-                estimatedSavingType = value;
-                RaisePropertyChanged("EstimatedSavingType");
-            }
+            set => SetAndNotify(ref estimatedSavingType, value);
         }
 
         public string EstimatedCosts {
             get => estimatedCosts;
-            set {
-                estimatedCosts = value;
-                RaisePropertyChanged("EstimatedCosts");
-            }
+            set => SetAndNotify(ref estimatedCosts, value);
         }
 
         public RSuggestionConfigurationEffortType EstimatedCostsType {
             get => estimatedCostsType;
-            set {
-                estimatedCostsType = value;
-                RaisePropertyChanged("EstimatedCostsType");
-            }
+            set => SetAndNotify(ref estimatedCostsType, value);
         }
 
         /// <summary>
@@ -191,6 +159,16 @@
 
             LabelEstimatedSaving = LabelManager.Instance.GetLabel<RSuggestionLabels>("kvpFrmCostSaving");
             LabelEstimatedCosts = LabelManager.Instance.GetLabel<RSuggestionLabels>("kvpFrmEstCosts");
+        }
+
+        /// <summary>
+        /// Stores a form value in its backing field and always raises the change notification, also
+        /// when the value is the same as before. Call it from a property setter, so that the
+        /// compiler fills in the name of that property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -257,14 +235,13 @@
                     Suggestion.usActualSitu = CurrentState;
                     Suggestion.usIdea = ProposalForSolution;
                     Suggestion.categoryName = Category.kcName;
+                    Suggestion.usCategorie = categoryOwnerId;
                     Suggestion.usAreaId = placeOwnerId;
                     Suggestion.placeName = Place.pName;
                     Suggestion.usEstCostOfImpl = EstimatedCostsType.id;
                     Suggestion.usEstCosts = EstimatedCosts;
                     Suggestion.usCostSavingType = EstimatedSavingType.id;
                     Suggestion.usCostSaving = EstimatedSaving;
-                    Suggestion.categoryName = Category.kcName;
-                    Suggestion.usCategorie = categoryOwnerId;
                     realm.Add(Suggestion, true);
                 });
                 // True means the write block finished without throwing.
@@ -282,18 +259,16 @@
         /// </summary>
         private void SetPlace(string placeObjectId) {
             var placeManager = new PlaceManager();
-            if (!string.IsNullOrWhiteSpace(placeObjectId)) {
-                if (placeManager.IsPlaceInModulePlaceSelection(placeObjectId,
-                    PlaceManager.PlaceModule.kvp)) {
-                    var selectedPlace = PlaceManager.GetPlaceByObjectId(placeObjectId);
-                    if (selectedPlace != null) {
-                        Place = selectedPlace;
-                    }
-                }
-            }
-            else if (placeManager.IsCurrentlySelectedPlaceInModulePlaceSelection(
-                    PlaceManager.PlaceModule.kvp)) {
-                Place = PlaceManager.GetPlaceByObjectId(GlobalSettings.Instance.CurrentPlaceObjectId);
+            var hasExplicitPlace = !string.IsNullOrWhiteSpace(placeObjectId);
+            var isInSelection = hasExplicitPlace
+                ? placeManager.IsPlaceInModulePlaceSelection(placeObjectId, PlaceManager.PlaceModule.kvp)
+                : placeManager.IsCurrentlySelectedPlaceInModulePlaceSelection(PlaceManager.PlaceModule.kvp);
+
+            if (isInSelection) {
+                // The Place setter ignores null, so a place that is not found needs no check here.
+                Place = PlaceManager.GetPlaceByObjectId(hasExplicitPlace
+                    ? placeObjectId
+                    : GlobalSettings.Instance.CurrentPlaceObjectId);
             }
         }
     }
